The AH-1504 and DSS-202 (DS02) covers carry a list of characters a device name may hold, but nothing ever uses it. Device, input and net audio names go to the device exactly as they are stored. So a name with '#', an accented letter or a byte from another encoding reaches the device unchecked, and it is unclear how the device will show it. Names sent to these devices should only ever hold the allowed characters, with no other change to the frame. Pages also need a way to ask whether a name would go out unchanged, so they can warn the user first.

Today `send_DSS_202_Data` builds the 0x5A body by adding `IOCommon.fixName(...)` of the device name, then the two audio input names, then the two net audio names, in between the single-byte settings. `send_AH_1504_Data` does the same for the one name of the AH-1504 cover. `fixName` settles the length that each name takes in the frame. Nothing looks at the bytes themselves. The class does hold `ValidChar`, a char array of letters, digits, '-' and space documented as "Characters a device name may hold", but no code in these lines reads it. The rule is written down and never applied.

That gap matters because the names come from two places that are not checked here. One is text the user types on the config pages. The other is covers loaded from files, which `AHConfigPage` reads straight into an `IOAH1504`. Either one can hold a '#', a UTF-8 sequence or other bytes outside the allowed set. Those bytes then go into the frame unchanged. The device's display is probably built for the small set `ValidChar` lists, so what it does with the rest is guesswork.

What I want is a single rule applied at the point where names leave the program. Every name byte before the zero padding that is not in `ValidChar` goes out as a space. The zero padding stays zero. The frame keeps its exact layout and length, and the checksum and the 55 40 end are untouched. Only the content of name bytes that were outside the set changes. Alongside that, I want a public check pages can call before sending, so they can warn instead of letting the name change quietly.

I considered cleaning the names where they are stored, in the setters or when a file is loaded. Those setters live on `IODSS202` and in the page code, not here, and cleaning there would leave the other paths open. The send methods are the one place every name passes through on its way to the device. I also considered throwing away a frame that holds a bad name. That would turn a cosmetic problem into a configuration that silently never arrives, which is worse. Replacing with a space keeps the length and position of every other character, so "Mic#1" still reads as a recognisable "Mic 1" on the device.

The cover itself must not change when it is sent. If the cleaning wrote back into `m_DeviceName` or `ac.Name`, saving the cover to a file afterwards would store the altered name without the user ever having seen it. So the new private `cleanName` takes the result of `IOCommon.fixName`, copies it into a fresh array through a `List<byte>`, and cleans that copy. The copy also covers the case where `fixName` returns the very array it was given, or a list rather than an array. `body.AddRange` accepts either today, and building a list from it works for any byte sequence. `cleanName` then stops at the first zero byte, so padding and anything behind it go out as `fixName` left them.

The character test lives in one small private helper, `isValidNameChar`, which looks the char up in `ValidChar` with `Array.IndexOf`. The byte is cast to char for the lookup. Every byte of 0x80 or more therefore fails, since `ValidChar` holds only ASCII. A multi-byte character costs one space per byte, not one per character. That is acceptable, because the frame has a fixed width anyway and the user sees the same thing the check reports. `ValidChar` stays a public instance field, so if a page ever changes it, both the sending and the check follow.

For the pages there are two overloads of `isValidName`. The string one is for text boxes. It fails if the text is longer than `IOCommon.LEN_DEVN` characters or holds any char outside the set. The byte one is for names already held in a cover. It walks the bytes up to the first zero and fails if a character is not allowed or if the name runs past `LEN_DEVN` bytes. A name that fills all 16 bytes with no zero passes, because the loop simply ends at the array's length. A longer array passes only if it has a zero within the first `LEN_DEVN` + 1 bytes. These checks change nothing. They only say whether the name would go out as it stands.

Take the DS02 case with the first input name stored as "Mic#1" followed by zeros. Under the present lines the body carries 4D 69 63 23 31 00 … at that position. Under the new lines the '#' (0x23) is not in `ValidChar`, so it becomes 0x20 and the body carries 4D 69 63 20 31 00 …. The zeros after it stay as they are, and `c.AudioInputControlDatas_AH[0].Name` still holds the 0x23. `isValidName` on those bytes returns false, so a page could point out the '#' before the user sends.

Take the AH-1504 with its name set to "Paging". Every byte is a letter, so `cleanName` returns the same bytes that `fixName` produced, and the frame is identical to what goes out today. This is the case the existing adapter tests build with names like "Paging". Their send and recall expectations keep holding, since the recall path is not touched at all. `iRead_recallAH1504` keeps copying raw bytes into the covers. That is right, because the program should show what the device actually holds, and any clean-up happens only on the next send.

Both send paths need the change. `send_DSS_202_Data` has three name sites: the device name and the two loops over `AudioInputControlDatas_AH` and `NetAudioDatas_AH`. `send_AH_1504_Data` has one. Missing any of them would leave the rule half applied, so all four now go through `cleanName`. The DS02 branch of `send_AH_1504_Data` already forwards to `send_DSS_202_Data`, so it picks up the cleaning without further work.

The comments need to match. The class summary now says outgoing names keep only `ValidChar` characters. The `ValidChar` summary says how the list is used. The summaries on `send_AH_1504_Data` and `send_DSS_202_Data` say that other characters go out as spaces, and the new one on `send_DSS_202_Data` adds that the cover keeps the names as they were. `putDevNameToAH1504Cover` and `getDevNameFromAH1504Cover` work on the stored cover for files, not on the frame. They stay as they are.

As for edge cases, an empty name is all zeros after `fixName`, so the cleaning loop stops at index 0 and the bytes are untouched. A name that already contains spaces keeps them, since space is in the set. A '-' stays. Lowercase stays. A control byte such as 0x09 becomes a space. A name of exactly `LEN_DEVN` allowed characters with no terminator is cleaned across all 16 bytes and otherwise unchanged.

The tests should pin down four things. First, a DS02 send with '#' in an input name produces 0x20 at that offset while the cover still holds 0x23. Second, an AH-1504 send with a clean name is byte-for-byte what it is today. Third, `isValidName` returns true for "Paging" and false for "Mic#1", for a 17-character string and for a longer byte name with no zero inside its first 17 bytes. Fourth, a name with a byte above 0x7F is sent with a space in that position.

@@ -22,6 +22,8 @@
     /// DS02: name 16, working mode, priority, 2 input priorities, 2 input names 16, 2 net audio
     /// names 16, 2 BGM-bus enables, 50 zone-select bytes, zone pair, power-on mode, Dante control.
     /// AH-1504: name 16.
+    /// Names go out holding only ValidChar characters: any other byte before the zero padding is
+    /// sent as a space, while the cover keeps the name as it was. Recall stores names unchanged.
     /// </summary>
     public class CAHData
     {
@@ -35,9 +37,45 @@
         public IODSS202 m_DSS202Cover = new IODSS202();
         public IOAH1504 m_AH1504Cover = new IOAH1504();
         /// <summary>
-        /// Characters a device name may hold.
+        /// Characters a device name may hold. Names sent to the devices keep only these;
+        /// any other byte before the zero padding goes out as a space.
         /// </summary>
         public char[] ValidChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789- ".ToCharArray();
+
+        /// <summary>
+        /// True when the text fits LEN_DEVN characters and holds only ValidChar characters,
+        /// so it goes out unchanged. Pages can use it to warn before sending.
+        /// </summary>
+        public bool isValidName(string name)
+        {
+            if (name.Length > IOCommon.LEN_DEVN)
+                return false;
+            foreach (char ch in name)
+            {
+                if (!isValidNameChar(ch))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same check on a name kept as bytes: the bytes up to the first zero count, and
+        /// they must end within LEN_DEVN bytes.
+        /// </summary>
+        public bool isValidName(byte[] name)
+        {
+            for (int i = 0; i < name.Length && name[i] != 0; i++)
+            {
+                if (i >= IOCommon.LEN_DEVN || !isValidNameChar((char)name[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool isValidNameChar(char ch)
+        {
+            return Array.IndexOf(ValidChar, ch) >= 0;
+        }
 
         public static void ShareData()
         {
@@ -72,19 +110,23 @@
             CMDSender.sendCMD_DefaultSet3606_series(client, appID, devID);
         }
 
+        /// <summary>
+        /// Sends the DS02 cover. The device, input and net audio names go out with characters
+        /// outside ValidChar as spaces; the cover keeps the names as they were.
+        /// </summary>
         public void send_DSS_202_Data(int AppID, int deviceID, int index)
         {
             IODSS202 c = m_DSS202Cover;
             List<byte> body = new List<byte>();
-            body.AddRange(IOCommon.fixName(c.m_DeviceName));
+            body.AddRange(cleanName(c.m_DeviceName));
             body.Add(c.SystemWorkingMode);
             body.Add(c.SystemPriority);
             foreach (var ac in c.AudioInputControlDatas_AH)
                 body.Add(ac.Priority);
             foreach (var ac in c.AudioInputControlDatas_AH)
-                body.AddRange(IOCommon.fixName(ac.Name));
+                body.AddRange(cleanName(ac.Name));
             foreach (var na in c.NetAudioDatas_AH)
-                body.AddRange(IOCommon.fixName(na.Name));
+                body.AddRange(cleanName(na.Name));
             body.AddRange(c.BGMBusSaveEnable);
             body.AddRange(c.ZoneSelectData);
             body.Add(c.ZoneSelectIndex75);
@@ -95,6 +137,7 @@
 
         /// <summary>
         /// Sends the cover of the device given: the DS02 one for app 48, else the AH-1504 one.
+        /// Names go out with characters outside ValidChar as spaces.
         /// </summary>
         public void send_AH_1504_Data(int AppID, int deviceID, int index)
         {
@@ -104,7 +147,7 @@
                 return;
             }
             List<byte> body = new List<byte>();
-            body.AddRange(IOCommon.fixName(m_AH1504Cover.m_DeviceName_AH));
+            body.AddRange(cleanName(m_AH1504Cover.m_DeviceName_AH));
             sendFrame(body, AppID, deviceID, index);
         }
 
@@ -150,6 +193,21 @@
         }
 
         /// <summary>
+        /// A copy of the name as IOCommon.fixName gives it, with every byte before the first zero
+        /// that is not in ValidChar replaced by a space. The name passed in is left as it was.
+        /// </summary>
+        private byte[] cleanName(byte[] name)
+        {
+            byte[] part = new List<byte>(IOCommon.fixName(name)).ToArray();
+            for (int i = 0; i < part.Length && part[i] != 0; i++)
+            {
+                if (!isValidNameChar((char)part[i]))
+                    part[i] = (byte)' ';
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Wraps body in the 0x5A frame (header, checksum, device ID, 55 40) and sends it.
         /// </summary>
         private static void sendFrame(List<byte> body, int AppID, int deviceID, int index)
